When a new unit is created, the dialog suggests "Einheit n", where n is the number of existing units plus one, and uses the same title if the user leaves the field blank. That title can already be taken. For example, a first unit named "Einheit 2" leads to "Einheit 2" being suggested again. The suggested and fallback title should always be one that no unit of the course book has yet.

`CreateNewEinheit` builds its default title from `klasse.getkurshefteinheitencount() + 1` and nothing else. It does this twice: once to prefill `textBox_titel` before the dialog opens, and once after OK when the trimmed input is empty. The count says how many units exist, but not which titles they carry. Titles are free text, so the count and the names drift apart easily. Suppose the user creates the very first unit and types "Einheit 2" over the proposal "Einheit 1". On the next call the count is 1, so the dialog proposes "Einheit 2" again. A user who just presses OK, or clears the field, gets a second unit with the same name. Units are probably also renamed or deleted elsewhere in the program, which opens more ways for the count and the names to fall out of step. Two units with the same title are hard to tell apart. That matters most in `CreateNewEintragung`, where units are picked by their title in `comboBox_einheit`.

I keep the count as the starting point, because in the normal case (units named "Einheit 1" to "Einheit k" in order) the proposal should stay exactly what it is today. From that start I step upward until I reach a title that no item with `iseinheit` set carries in `klasse.kursheft.items`. I put this in one small private helper that takes the class. Both the prefill and the blank-title fallback call it, so the two can never disagree. I considered rejecting a duplicate that the user types on purpose. That would change what the dialog accepts, and the task is only about what the dialog itself proposes.

The comparison uses `string.Equals(titel, items[i].titel)`. It is exact and case-sensitive, matching how the title is stored after `Trim()`, and it stays safe if a stored title is null. Only units are checked. A course-book entry that happens to be titled "Einheit 3" does not block the name, since entries and units live in different pickers. The loop always ends, because there are only finitely many items, so at most `items.Count` numbers can be taken.

Examples: with units "Einheit 1" and "Einheit 3", the count is 2. Today the proposal is "Einheit 3", a duplicate. With the change, "Einheit 3" is found taken and "Einheit 4" is proposed. With a single unit titled "Einheit 2", today's proposal is "Einheit 2", and the new one is "Einheit 3". With units "Einheit 1" and "Einheit 2", both versions give "Einheit 3". The comment above the prefill claims the proposal is simply count plus one, so I reword it.

Tests should pin down three things: the unchanged result for sequentially named units, skipping over a taken title (including several consecutive taken numbers), and the blank-input fallback getting the same free title as the prefill. Non-unit items must not affect the choice. `CreateNewEintragung` and the `FrmEditKursheftItem(mainform)` constructor used by the course-book form are untouched.

@@ -39,6 +39,31 @@
                 return null;
             }
             return mainform.klassen[mainform.currentklassenidx];
+        }
+
+        // Liefert den ersten Titel "Einheit n" ab n = Anzahl der Einheiten + 1, den noch keine
+        // Einheit des Kurshefts trägt.
+        private string getfreieneinheitentitel(ClassKlasse klasse)
+        {
+            int nr = klasse.getkurshefteinheitencount() + 1;
+            while (true)
+            {
+                string titel = "Einheit " + nr.ToString();
+                bool vergeben = false;
+                for (int i = 0; i < klasse.kursheft.items.Count; i++)
+                {
+                    if (klasse.kursheft.items[i].iseinheit && string.Equals(titel, klasse.kursheft.items[i].titel))
+                    {
+                        vergeben = true;
+                        break;
+                    }
+                }
+                if (!vergeben)
+                {
+                    return titel;
+                }
+                nr++;
+            }
         }
 
         /// <summary>
@@ -126,8 +151,9 @@
             this.Text = "Neue Einheit";
             label_einheit.Visible = false;
             comboBox_einheit.Visible = false;
-            // Proposes the unit count plus one, e.g. two existing units give "Einheit 3".
-            textBox_titel.Text = "Einheit " + (klasse.getkurshefteinheitencount() + 1).ToString();
+            // Proposes the unit count plus one, e.g. two existing units give "Einheit 3", or the
+            // next higher number if a unit already carries that title.
+            textBox_titel.Text = getfreieneinheitentitel(klasse);
             comboBox_farbe.SelectedIndex = 0;
             textBox_titel.SelectAll();
             textBox_titel.Select();
@@ -138,7 +164,7 @@
             string titel = textBox_titel.Text.Trim();
             if (string.IsNullOrEmpty(titel))
             {
-                titel = "Einheit " + (klasse.getkurshefteinheitencount() + 1).ToString();
+                titel = getfreieneinheitentitel(klasse);
             }
             mainform.debuginfo = System.Reflection.MethodBase.GetCurrentMethod().Name;
             mainform.saveundopoint(mainform.debuginfo);
